When the host shuts down, the RPC server does nothing for the requests it is still answering. The service counts as stopped although handlers are in the middle of their work, so callers can lose their response and scoped work can be cut off halfway. Shutdown should let requests already accepted finish before the service stops, but never beyond the host's own shutdown limit, and should log a warning with the number left if that limit is reached. Requests arriving once shutdown has begun should get an empty 503 instead of being run.

The service's background loop ends after the first successful subscribe, as the comment at the top of the file says. From then on the real work happens in HandleAsync, which the subscription calls for each request. The class does not override StopAsync, so stopping is whatever BackgroundService does by default: it cancels the stopping token and waits for the task that ExecuteAsync returned. Once the queue is subscribed that task is already complete, so the stop waits for nothing, however many requests are still in a handler.

That is the gap. Nothing in the class knows how many calls to HandleAsync are running, and the host has no way to find out. After the hosted services have stopped, the process usually moves on to disposing its service provider and exiting, and a handler halfway through its work is caught in that. The caller on the other side of the queue then probably waits for an answer that never comes. A deployment or a scale-down is an ordinary event, so this ought to be orderly.

I want the service to count its own running requests and to make StopAsync wait for that count to reach zero. The count has to live here, because HandleAsync is the one method through which every request passes. Asking the subscription to drain itself would be the other candidate, but its interface belongs to other code and I would be inventing a capability for it. Counting in this class needs no new dependency and leaves the constructor alone, which matters because DomainExtensions builds the service by hand inside AddHostedService.

A counter alone is not enough. If new requests keep being accepted during the wait, a busy queue can hold the count above zero until the host gives up. So stopping has to close the door first: from that moment a new request is answered with a 503 that has no body, in the same shape as the existing 500. I prefer 503 to 500 because nothing has failed; the instance is merely unavailable, and a caller can sensibly treat that as a reason to try again. This is a visible difference for callers, since today such a request would still go to the handler.

The closing flag and the counter must change together. With a separate volatile flag and an interlocked counter, a request could see the flag unset, then the stop could read a count of zero and finish, and only then would the request increment. One small lock around both removes that window. The waiting side uses a TaskCompletionSource that completes either in StopAsync, when nothing is running, or in the last EndRequest. TrySetResult makes a repeated stop harmless, and RunContinuationsAsynchronously keeps the rest of the shutdown from running inside the lock on a request's thread.

The order inside StopAsync deserves care. Calling the base method first would cancel the stopping token straight away, and the token handed to each request may well be tied to it; I would have to read the subscription to be sure. If it is, cancelling first would abort exactly the requests I want to save. So I drain first and call base.StopAsync afterwards. The price is that the subscription may keep delivering during the drain, but those deliveries get the 503 and do not lengthen the wait.

The wait is bounded by the token the host passes to StopAsync, not by a new timeout of my own. The host already has a shutdown limit, and a second number here could only contradict it. When that token fires, WaitAsync throws, the warning states how many requests are still running, and base.StopAsync still runs so that the stopping token is cancelled as before. One consequence is that a handler that hangs now holds the shutdown up to that limit, and other hosted services probably share the same budget. That is the normal cost of a graceful stop.

Take a request with Method GET and Path /orders/7 whose handler needs two more seconds when the host begins to stop after a successful subscribe. Under the present lines StopAsync completes at once with that handler still running. Under the new lines activeRequests is 1, so StopAsync waits; about two seconds later EndRequest brings the count to 0 and the stop goes on. If a second request for /orders/8 arrives in between, today it enters the try block and is run; afterwards TryBeginRequest returns false and it gets StatusCode 503 with no handler resolved.

The decrement belongs in a finally, so a request that fails and is answered with the 500 is released just like a successful one. Because the scope is declared with await using inside the try, it has been disposed before the finally runs, so the count covers scoped cleanup too. It does not cover sending the response, which happens after HandleAsync returns and is in the subscription's hands; that remains a short window I cannot close from this class.

Tests should pin down four things with a fake subscription that captures the handler delegate. A stop with no running request completes promptly. A stop with one blocked handler stays incomplete until the handler is released, and the caller still receives that handler's response. A request sent during the drain gets 503 and never reaches the handler. Finally, a stop whose token is cancelled while a handler is blocked returns without throwing and logs a pending count of 1. A case with a throwing handler followed by a stop would guard the finally.

@@ -3,7 +3,8 @@
  * through a handler resolved per request. Subscribing is retried every ten seconds while it
  * throws, and the loop ends after the first success or when the host stops. Each request gets a
  * new async DI scope and the IRPCHttpServerHandler registered there. Any exception is logged and
- * answered with a 500 that has no body.
+ * answered with a 500 that has no body. When the host stops, requests already running are waited
+ * for, up to the host's shutdown limit, and new ones are answered with a 503 that has no body.
  */
 using Brinotro.Core.Domain.ServicePipelines;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Answers the HTTP requests sent to the service's RPC queue by running each one, in its own
     /// scope, through the service's pipeline. While the broker cannot be reached it logs and tries
-    /// again, so the service itself keeps running.
+    /// again, so the service itself keeps running. On shutdown it lets the requests it has already
+    /// accepted finish before it stops.
     /// </summary>
     public class RPCServerBackgroundService : BackgroundService
     {
@@ -29,6 +31,13 @@
         private readonly IRPCHttpServerSubscription subscription;
         private readonly RPCServerBackgroundServiceConfigurations configurations;
 
+        // drainLock guards activeRequests and draining, so no request can slip in between the
+        // start of the drain and the check for running requests.
+        private readonly object drainLock = new();
+        private readonly TaskCompletionSource drained = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int activeRequests;
+        private bool draining;
+
         public RPCServerBackgroundService(
             IServiceProvider serviceProvider,
             ILogger<RPCServerBackgroundService> logger,
@@ -40,6 +49,35 @@
             this.logger = logger;
             this.subscription = subscription;
             this.configurations = configurations;
+        }
+
+        /// <summary>
+        /// Refuses new requests, waits for the running ones and then stops the service. The wait
+        /// ends early when the host's shutdown limit cancels the token.
+        /// </summary>
+        public override async Task StopAsync(CancellationToken cancellationToken)
+        {
+            lock (drainLock)
+            {
+                draining = true;
+                if (activeRequests == 0)
+                {
+                    drained.TrySetResult();
+                }
+            }
+
+            try
+            {
+                await drained.Task.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                logger.LogWarning("RPC server stopped with requests still running. Queue={Queue} Pending={Pending}", configurations.QueueName, Volatile.Read(ref activeRequests));
+            }
+
+            // The base method cancels the stopping token, so it comes after the drain: running
+            // requests may depend on that token.
+            await base.StopAsync(cancellationToken);
         }
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -76,6 +114,11 @@
         private async Task<RPCHttpResponse> HandleAsync(RPCHttpRequest request, CancellationToken cancellationToken)
         {
             logger.LogDebug("RPC request. Method={Method} Path={Path}", request.Method, request.Path);
+            if (!TryBeginRequest())
+            {
+                return new RPCHttpResponse { StatusCode = 503 };
+            }
+
             try
             {
                 // await using disposes the scope only after the handler's response has been
@@ -89,6 +132,36 @@
                 logger.LogError(exception, "RPC request failed. Method={Method} Path={Path}", request.Method, request.Path);
                 return new RPCHttpResponse { StatusCode = 500 };
             }
+            finally
+            {
+                EndRequest();
+            }
+        }
+
+        private bool TryBeginRequest()
+        {
+            lock (drainLock)
+            {
+                if (draining)
+                {
+                    return false;
+                }
+
+                activeRequests++;
+                return true;
+            }
+        }
+
+        private void EndRequest()
+        {
+            lock (drainLock)
+            {
+                activeRequests--;
+                if (draining && activeRequests == 0)
+                {
+                    drained.TrySetResult();
+                }
+            }
         }
     }
 }
